When a merge is refused because part of it has already been merged, the error only says that "some selected revisions" are affected. The revisions come from the log of the chosen line, so the user may not know which range was selected, let alone which part of it is the problem. Have the error state the selected range and the already merged revisions, with consecutive ones written as a range so it stays readable. If there are very many separate stretches, name the first ones and say how many more there are. When a merge is allowed or refused must not change.

BeforeCommit walks every revision from StartRevision to EndRevision inclusive and asks SvnUtil.RangesContainRevision whether each is already in mergeRanges. If one is, the merge is refused with a fixed sentence. The check knows exactly which revision made it fail, but that knowledge is lost inside the All call, which reduces everything to a single bool. The dialog therefore has nothing specific to say.

That matters here because the range is not necessarily something the user typed. As the description at the top says, Init sets the start and end revision from the branch log. Someone who only picked a line is told that some selected revisions are a problem without learning which were selected. The message should carry both facts: the selected range and the merged part of it.

Take start 40 and end 45, with 41, 42 and 45 already merged. Today 40 passes, 41 fails, All stops there, and the user reads only that some selected revisions have already been merged. With the new code the check collects 41, 42 and 45, and the same sentence is followed by "Selected: 40-45. Already merged: 41-42, 45." That is enough to look up the earlier merges in the log or choose another range.

The simplest variant would be to swap All for a search that returns the first merged revision and print that one number. It is cheap, but misleading in the example: 41 alone suggests that starting at 42 would help, and 42 and 45 would still be in the way. I want the whole set, so I filter with Where and keep the result in a list. The merge is allowed exactly when that list is empty, which is the same condition as All returning true on the negated test.

Another route would be to intersect the entries of mergeRanges with the selected range directly and skip the per-revision walk. That would mean interpreting the bounds of each SvnMergeRange in this class, including whether the start is inclusive. RangesContainRevision already answers that question for the check. Keeping it as the only judge means the refusal and the text explaining it cannot disagree.

The price is that a refused check no longer stops at the first hit but goes through to the end revision. An allowed merge already visits every revision today, so the refused case merely becomes as expensive as the successful one. The lookup probably works only on the collection passed to it, which would make this harmless, though that is worth confirming in SvnUtil. RevisionsBetween still yields one value at a time, so only the merged revisions are stored. Its comment explains the laziness by All stopping early, which will no longer be true. What matters now is that the values ascend, because the grouping depends on it, so the comment should say that.

For the text, I group consecutive revisions. One pass over the list closes a range whenever the next revision is not exactly one higher, or when the list ends. For 41, 42, 45 the step from 42 to 45 closes "41-42", and the end of the list closes "45". A range whose start and end are equal is written as a single number, so a selection of just revision 40 reads "Selected: 40" and not "40-40". The selected range goes through the same small formatter, so both parts look alike.

Grouping does not help when merged revisions alternate with unmerged ones, and a dialog with hundreds of numbers is no better than one with none. I cap the list at ten ranges and count the rest. With 100 to 122 selected and every even revision merged there are twelve separate ranges; the text names 100 through 118 and ends with "and 2 more". With exactly ten ranges nothing is left over and no suffix appears. The cap applies to ranges and not revisions, so one long unbroken stretch is always shown in full.

An end below the start still yields no revisions, so the list is empty and BeforeCommit returns true without a dialog, as it does now. The wizard also offers AdvancedMergeForm, which derives from this class, and a port-fix page handled as the same type. They probably inherit BeforeCommit and so gain the fuller message too, which suits them, since the question is the same there. Nothing they call changes its signature, and the new helpers and constants are private.

A test should pin the decision separately from the wording: no overlap returns true with no error, and any overlap returns false with one error. For the text, the useful cases are a single merged revision, one unbroken stretch, a mix such as 41, 42 and 45, a merged revision at each end of the selection, and ten against eleven separate ranges to fix the boundary of the cap. The original sentence stays at the start of the message, so users still recognise it.

@@ -4,7 +4,8 @@
  * RevMergeForm, which these properties read and write. Choosing a branch runs Init through the
  * Branch setter. Init loads the merge ranges already recorded for the working copy and sets the
  * start and end revision from the branch log. BeforeCommit then refuses the merge when any
- * revision in the inclusive range is already among those merge ranges.
+ * revision in the inclusive range is already among those merge ranges, and names the selected
+ * range and the revisions concerned in its error message.
  */
 #region
 
@@ -26,6 +27,10 @@
         protected const string BRANCH_ERROR_MESSAGE = "Error retrieving information from the selected branch.";
         protected const string SELECT_BRANCH_MESSAGE = "Retrieving branch information...";
         protected const string BRANCH_TO_MERGE_FROM = "Branch line";
+        private const string ALREADY_MERGED_MESSAGE =
+            "Cannot perform the specified merge, because some selected revisions have already been merged. Selected: {0}. Already merged: {1}.";
+        // Keeps the error dialog readable when the merged revisions are widely scattered.
+        private const int MAX_LISTED_RANGES = 10;
 
         protected readonly RevMergeForm revMergeForm;
         /// <summary>
@@ -149,6 +154,34 @@
             grpInformation.AddLabel(GetDescription(), 0, FontStyle.Regular);
         }
 
+        /// <summary>
+        /// Describes ascending revisions as ranges, so that 41, 42 and 45 become "41-42, 45". Only
+        /// the first MAX_LISTED_RANGES ranges are named, any others are just counted.
+        /// </summary>
+        private static string DescribeRevisions(IList<long> revisions)
+        {
+            List<string> ranges = new List<string>();
+            int first = 0;
+            for (int i = 1; i <= revisions.Count; i++)
+            {
+                // A range ends at the last revision, or where the next one does not follow directly.
+                if (i == revisions.Count || revisions[i] != revisions[i - 1] + 1)
+                {
+                    ranges.Add(DescribeRange(revisions[first], revisions[i - 1]));
+                    first = i;
+                }
+            }
+
+            string listed = string.Join(", ", ranges.Take(MAX_LISTED_RANGES).ToArray());
+            int unlisted = ranges.Count - MAX_LISTED_RANGES;
+            return unlisted > 0 ? listed + " and " + unlisted + " more" : listed;
+        }
+
+        private static string DescribeRange(long start, long end)
+        {
+            return start == end ? start.ToString() : start + "-" + end;
+        }
+
         public virtual string GetDescription()
         {
             return "Merge a complete feature branch into the main line.";
@@ -168,14 +201,19 @@
 
         public override bool BeforeCommit()
         {
+            long start = StartRevision.Revision;
+            long end = EndRevision.Revision;
+
             // Checks each revision from start to end inclusive: start 40 and end 42 tests 40, 41
-            // and 42. An end below the start yields no revisions, so All returns true.
-            bool success = RevisionsBetween(StartRevision.Revision, EndRevision.Revision)
-                .All(revision => !SvnUtil.RangesContainRevision(revision, mergeRanges));
-
+            // and 42. An end below the start yields no revisions, so nothing is found merged.
+            List<long> mergedRevisions = RevisionsBetween(start, end)
+                .Where(revision => SvnUtil.RangesContainRevision(revision, mergeRanges))
+                .ToList();
+
+            bool success = mergedRevisions.Count == 0;
             if (!success)
             {
-                Dialogs.Error("Cannot perform the specified merge, because some selected revisions have already been merged.");
+                Dialogs.Error(string.Format(ALREADY_MERGED_MESSAGE, DescribeRange(start, end), DescribeRevisions(mergedRevisions)));
             }
 
             return success;
@@ -183,8 +221,8 @@
 
         private static IEnumerable<long> RevisionsBetween(long start, long end)
         {
-            // Yields the inclusive range one value at a time, so All stops at the first revision
-            // found already merged.
+            // Yields the inclusive range one value at a time in ascending order, which
+            // DescribeRevisions relies on to recognise consecutive revisions.
             for (long i = start; i <= end; i++)
             {
                 yield return i;
